Mailing a content item to members gives the admin script nothing back. The SendEmail action replies with an empty body and ignores every address that fails, so the only remedy is to mail the whole list again. The reply should be JSON in the same form as the other lists, with an Email and a Status of Sent or Failed per address. Each address should be mailed once, ignoring case, outer spaces and blank entries. An optional Emails parameter (comma separated) should limit the mailing to those subscribers, and a BindSubscriptionsEmail action should list the recipients without mailing.

SendEmail loads a content item by ContentID, opens a reader over the member addresses for its SubscriptionsOptionsID, and calls SendEMail once per row inside a try with an empty catch. The catch has a good purpose: one bad address must not stop the rest. It also discards the only evidence that anything went wrong. The method writes nothing, and the comment in Page_Load says it relies on the Response.End there to stop rendering. The script therefore gets the same empty body whether every mail went out or none did.

The lack of an answer matters because of what the admin can do next. The present loop has no way to address part of the list, so an admin who suspects a failure can only repeat the request, and everyone who already has the mail gets it again. A report alone would tell the admin about the problem without offering a way out. I want the report and the narrower send together, since each is of little use without the other.

For the report I want one row per address, with Email and Status. A pair of totals would be shorter, but it would not say whom to retry. The Status values are Sent and Failed, held in two constants. I leave the exception text out: it can contain quotes or line breaks, and I have not confirmed how DtToJSON treats them. Two plain words carry no such risk and are all a retry needs.

The reply form is already settled by the three Bind handlers. Each names its DataTable, passes it to DtToJSON, drops the first and last characters of a non-blank result, wraps the rest in braces, writes it and ends the response. If the report is a DataTable too, the script can read it as it reads the other lists. Building the JSON by hand in SendEmail would mean a second serializer with its own escaping rules, which I don't want.

That leaves the question of a fourth and fifth copy of the wrapping code. I prefer to move it into one method, WriteTableJson, and have the three existing handlers call it. The order stays as it is: table name first, then DtToJSON, then the trimming, then the write and Response.End. A serializer result of [abc] gives {abc} under the present lines and {abc} through the shared method, and a blank result still goes between the braces untouched. The list replies do not change.

The addresses need some care before a per-address report makes sense. Today every row is mailed exactly as read. If the query returns a member twice, which is probably possible when rows come from subscriptions, that person gets two mails, and a report could show the same address as both Sent and Failed. GetRecipients therefore trims each value, skips blanks, and keeps the first spelling of addresses that differ only by case. The key is lowered with the invariant culture, so the server's language setting does not affect which addresses count as equal.

Take four rows: "a@x", "A@X ", an empty string and "b@y", where sending to b@y throws. The present loop calls SendEMail four times, including once with the empty string, and the reply is empty. The new code keeps a@x and b@y, calls SendEMail twice, and reports a@x as Sent and b@y as Failed. The admin then knows exactly which address is outstanding.

The retry for that case is the same request with Emails=b@y. PickRecipients builds a lookup from the comma separated value and walks the list that came from the database, so the result has one recipient and a@x gets no second mail. I filter the subscriber list instead of mailing the given values directly, because the parameter is meant to narrow a mailing, not to extend it. An address that is not subscribed is simply absent from the report, and the script can notice that by comparing.

The blank case deserves a deliberate choice. When Emails is missing, the mailing goes to everyone, which is what a request with only ContentID means today. When the request contains Emails= with nothing after it, the lookup holds only an empty key, no recipient is ever blank, and nobody is mailed. I prefer that to treating it as absent: a script that builds the value from an empty selection should not mail the entire list by accident. A plus sign in an address has to be encoded by the script, as in any query string.

BindSubscriptionsEmail covers the step before sending. It uses the same GetRecipients call, so its list and an unrestricted mailing agree on who is included as long as the subscriptions do not change in between. It also gives the script a way to work through a long list in portions: fetch the addresses, then send a few at a time through Emails. I considered start and count parameters for that, but positions shift when someone subscribes or leaves between two requests, while addresses do not.

Reading the addresses first has a second benefit. At present the reader stays open while each mail is sent, so a slow mail server holds a database reader for the whole run, and an exception from Read skips the Close call. GetRecipients closes the reader in a finally block before the first mail goes out. The cost is holding the list in memory, which is small for strings of this size.

There are limits I accept. Sent means that SendEMail returned without throwing; it does not mean that the message arrived. If that method handles some failures internally, those would also show as Sent, and this has to be checked where it is defined. A request that is cut off midway by a timeout also loses its report, which is one more reason to offer portions. I keep the call itself in the form it has now, with the same subject prefix and details.

For callers, the visible difference is the SendEmail body, which goes from empty to JSON. A script that ignores the body is unaffected, while one that tests for an empty string would need attention, so the admin script has to be checked. The options page redirects to Subscriptions.aspx?Action=Manage, which is neither the new action nor SendEmail. The comment on the shared Response.End in Page_Load must change too, because SendEmail will end its own response like the Bind handlers, leaving only the delete handlers and unknown actions to depend on that line.

A test should pin down the four-row example, including the number of SendEMail calls and the order of the report. It should also cover Emails with one subscribed and one unsubscribed address, Emails given as A@X against a stored a@x, and the blank Emails value that mails nobody. BindSubscriptionsEmail should return the two addresses without any SendEMail call. Finally, the three existing lists should be compared for both a filled and an empty table, since an empty report takes the same path through DtToJSON.

@@ -2,7 +2,8 @@
  * Admin page that manages subscription types and answers script requests about their options and
  * content, including mailing a content item to members. When the query string carries both "type"
  * and "Action", Page_Load runs one data handler and ends the response before any form setup, so
- * those requests return only JSON or nothing. Otherwise it points the rich-text editor's image
+ * those requests return only JSON or nothing; a mailing returns one row per address it tried.
+ * Otherwise it points the rich-text editor's image
  * gallery at the upload folder and, on first load, sets the title from "action", prefilling the
  * fields when modifying. Save, grid delete and cancel post back and send the browser to the manage
  * view.
@@ -10,6 +11,7 @@
 namespace MeltaRo.Manage
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -31,6 +33,13 @@
 		/// </summary>
 		MeltaRo.Utility.SubscriptionsDetails subscriptionsDs = new MeltaRo.Utility.SubscriptionsDetails();
 		MeltaRo.Utility.SubscriptionsDB subscriptionsDB = new MeltaRo.Utility.SubscriptionsDB();
+
+		/// <summary>
+		/// Status values in the reply of SendEmail. Sent means that SendEMail did not throw.
+		/// </summary>
+		private const string EmailSent = "Sent";
+		private const string EmailFailed = "Failed";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// The permission check runs before the branch, so the data actions pass through it as
@@ -56,6 +65,9 @@
 					case "BindSubscriptionsContent":
 						BindSubscriptionsContent();
 						break;
+					case "BindSubscriptionsEmail":
+						BindSubscriptionsEmail();
+						break;
 					case "DeleteSubscriptionsContent":
 						DeleteSubscriptionsContent();
 						break;	
@@ -64,8 +76,8 @@
 						break;
 				}
 				// Ends the page for every Action value, including unknown ones, which therefore
-				// get an empty reply; the delete handlers and SendEmail rely on this to stop
-				// rendering.
+				// get an empty reply; the delete handlers rely on this to stop rendering, while
+				// the Bind handlers and SendEmail end the response themselves.
 				Response.End();	
 			}
 			// The gallery path is the VirtualDir app setting, then config.Path, then the upload
@@ -159,21 +171,25 @@
 		private void BindSubscriptions()
 		{
 			DataTable subscription = subscriptionsDB.GetSubscriptions();			
-			System.Text.StringBuilder temp=new System.Text.StringBuilder();
-			temp.Append("{");
-			subscription.TableName = "Subscriptions";
-			string json = DBUtility.MeltaRoJson.DtToJSON(subscription);
+			WriteTableJson(subscription, "Subscriptions");
+		}
+
+		/// <summary>
+		/// Writes the table as one JSON object under the given name and ends the response.
+		/// </summary>
+		private void WriteTableJson(DataTable table, string tableName)
+		{
+			table.TableName = tableName;
+			string json = DBUtility.MeltaRoJson.DtToJSON(table);
 			// Drops the serializer's first and last characters and wraps what remains in the
-			// braces above, so a 12-character result contributes its 10 inner characters; blank
+			// braces below, so a 12-character result contributes its 10 inner characters; blank
 			// output is left as is and sits between the braces.
 			if(json.Trim()!="")
 			{
 				json = json.Remove(0, 1);
 				json = json.Remove(json.Length - 1, 1);
 			}
-			temp.Append(json);
-			temp.Append("}");	
-			Response.Write(temp.ToString());
+			Response.Write("{" + json + "}");
 			Response.End();
 		}
 
@@ -191,19 +207,7 @@
 		{
 			MeltaRo.Utility.SubscriptionsOptionsDB SubscriptionsOptionsDB= new MeltaRo.Utility.SubscriptionsOptionsDB();
 			DataTable subscriptionsOptions = SubscriptionsOptionsDB.GetSubscriptionsOptions(int.Parse(Request.QueryString["SubscriptionsID"]));			
-			System.Text.StringBuilder temp=new System.Text.StringBuilder();
-			temp.Append("{");
-			subscriptionsOptions.TableName = "SubscriptionsOptions";
-			string json = DBUtility.MeltaRoJson.DtToJSON(subscriptionsOptions);
-			if(json.Trim()!="")
-			{
-				json = json.Remove(0, 1);
-				json = json.Remove(json.Length - 1, 1);
-			}
-			temp.Append(json);
-			temp.Append("}");	
-			Response.Write(temp.ToString());
-			Response.End();
+			WriteTableJson(subscriptionsOptions, "SubscriptionsOptions");
 		}
 
 		private void DeleteSubscriptionsOptions()
@@ -221,19 +225,26 @@
 		{
 			MeltaRo.Utility.SubscriptionsContentDB SubscriptionsContentDB= new MeltaRo.Utility.SubscriptionsContentDB();
 			DataTable subscriptionsContent = SubscriptionsContentDB.GetSubscriptionsContent(int.Parse(Request.QueryString["OptionID"]));			
-			System.Text.StringBuilder temp=new System.Text.StringBuilder();
-			temp.Append("{");
-			subscriptionsContent.TableName = "SubscriptionsContent";
-			string json = DBUtility.MeltaRoJson.DtToJSON(subscriptionsContent);
-			if(json.Trim()!="")
-			{
-				json = json.Remove(0, 1);
-				json = json.Remove(json.Length - 1, 1);
-			}
-			temp.Append(json);
-			temp.Append("}");	
-			Response.Write(temp.ToString());
-			Response.End();
+			WriteTableJson(subscriptionsContent, "SubscriptionsContent");
+		}
+
+		/// <summary>
+		/// Lists the addresses that SendEmail would mail for the ContentID in the query string,
+		/// without mailing anything.
+		/// </summary>
+		private void BindSubscriptionsEmail()
+		{
+			int ContentID=int.Parse(Request.QueryString["ContentID"]);
+			MeltaRo.Utility.SubscriptionsContentDB SubscriptionsContentDB = new MeltaRo.Utility.SubscriptionsContentDB();
+			MeltaRo.Utility.SubscriptionsContentDetails subscriptionsContentDs = SubscriptionsContentDB.GetSubscriptionsContentDetails(ContentID);
+
+			DataTable subscriptionsEmail = new DataTable();
+			subscriptionsEmail.Columns.Add("Email", typeof(string));
+			foreach(string email in GetRecipients(subscriptionsContentDs))
+			{
+				subscriptionsEmail.Rows.Add(new object[] { email });
+			}
+			WriteTableJson(subscriptionsEmail, "SubscriptionsEmail");
 		}
 
 		private void DeleteSubscriptionsContent()
@@ -244,8 +255,9 @@
 		}
 
 		/// <summary>
-		/// Loads one content item, then reads the email addresses returned for that item's
-		/// SubscriptionsOptionsID and sends the item's name and details to each one.
+		/// Loads one content item and sends its name and details to each member address of its
+		/// SubscriptionsOptionsID, or only to those also named in the comma separated "Emails" of
+		/// the query string. Replies with the Email and Status of every address tried.
 		/// </summary>
 		private void SendEmail()
 		{
@@ -253,20 +265,85 @@
 			MeltaRo.Utility.SubscriptionsContentDB SubscriptionsContentDB = new MeltaRo.Utility.SubscriptionsContentDB();
 			MeltaRo.Utility.SubscriptionsContentDetails subscriptionsContentDs = SubscriptionsContentDB.GetSubscriptionsContentDetails(ContentID);
 
+			ArrayList recipients = GetRecipients(subscriptionsContentDs);
+			// Without "Emails" everyone is mailed; a blank "Emails=" mails nobody.
+			string requested = Request.QueryString["Emails"];
+			if (requested!=null)
+				recipients = PickRecipients(recipients, requested);
+
+			DataTable report = new DataTable();
+			report.Columns.Add("Email", typeof(string));
+			report.Columns.Add("Status", typeof(string));
+			foreach(string email in recipients)
+			{
+				string status = EmailSent;
+				try
+				{
+					SendEMail(email, "邮件订阅-"+subscriptionsContentDs.SubscriptionsContentName, subscriptionsContentDs.Details);
+				}
+				catch
+				{
+					// A failure is only recorded, so the remaining addresses are still mailed.
+					status = EmailFailed;
+				}
+				report.Rows.Add(new object[] { email, status });
+			}
+			WriteTableJson(report, "SendEmail");
+		}
+
+		/// <summary>
+		/// Reads the member addresses for a content item, trimmed, without blanks, and with only
+		/// the first of any that differ by case alone.
+		/// </summary>
+		private ArrayList GetRecipients(MeltaRo.Utility.SubscriptionsContentDetails content)
+		{
+			ArrayList recipients = new ArrayList();
+			Hashtable seen = new Hashtable();
 			MeltaRo.Utility.MemberDB memberDB = new MeltaRo.Utility.MemberDB();
-			System.Data.SqlClient.SqlDataReader dr = memberDB.GetMemberEmail(subscriptionsContentDs.SubscriptionsOptionsID);
-			while(dr.Read())
-			{
-				try
-				{
-					// Failures for one address are swallowed so the remaining rows are still
-					// mailed.
-					SendEMail(dr["Email"].ToString(), "邮件订阅-"+subscriptionsContentDs.SubscriptionsContentName, subscriptionsContentDs.Details);			
-				}
-				catch{}			
-			}
-			// The reader is closed only after every row has been read.
-			dr.Close();
+			System.Data.SqlClient.SqlDataReader dr = memberDB.GetMemberEmail(content.SubscriptionsOptionsID);
+			try
+			{
+				while(dr.Read())
+				{
+					string email = dr["Email"].ToString().Trim();
+					string key = EmailKey(email);
+					if (key=="" || seen.ContainsKey(key))
+						continue;
+					seen.Add(key, true);
+					recipients.Add(email);
+				}
+			}
+			finally
+			{
+				// Closed before any mail is sent, so slow mailing does not hold the reader.
+				dr.Close();
+			}
+			return recipients;
+		}
+
+		/// <summary>
+		/// Keeps the recipients named in the comma separated list. Requested addresses that are
+		/// not among the recipients are ignored.
+		/// </summary>
+		private ArrayList PickRecipients(ArrayList recipients, string requested)
+		{
+			Hashtable wanted = new Hashtable();
+			foreach(string part in requested.Split(','))
+			{
+				wanted[EmailKey(part)] = true;
+			}
+			ArrayList picked = new ArrayList();
+			foreach(string email in recipients)
+			{
+				if (wanted.ContainsKey(EmailKey(email)))
+					picked.Add(email);
+			}
+			return picked;
+		}
+
+		private string EmailKey(string email)
+		{
+			return email.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
